The ray guest picks evenly between its basket throw and its ray whenever both are possible. Designers can already set how often it acts separately for each of the two player modes, but not which skill it favours, so one mode cannot lean on baskets or go without the ray.

Let the relative likelihood of the two skills be set in the inspector per mode, with whole numbers. Zero or less should switch a skill off in that mode; with both off the guest uses none. Guests nobody has tuned must keep today's even split.

The choice between the two skills is a plain list draw. Update collects skill names in SkillType and then indexes it with UnityEngine.Random.Range(0, SkillType.Count). Each name goes in at most once, so with both options present the basket and the ray each come up half the time, and with one present that one always comes up. Nothing in the inspector reaches that draw, so the balance is fixed by the shape of the list.

That sits oddly beside the timing. The interval is already split into ActiveTime_Type00 and ActiveTime_Type01, and Start copies one of them into ActiveTime according to PlayerMode. So the component already accepts that the modes are tuned differently, yet the only thing a designer can tune per mode is how often the guest acts. What it does when it acts is just as much a balance question, because a basket lands on a station while a ray goes after full inventories.

I follow the pattern that is there. Each mode gets a basket weight and a ray weight next to its interval, and Start copies the matching pair into two hidden working fields in the same branches that set ActiveTime. Player mode 1 therefore reads the Type01 pair and every other mode the Type00 pair, the same rule as for the interval. Like the interval, the weights are read once at Start, so changing a per-mode value during play does not affect a guest that has already started.

The cheapest alternative would be to add a name to SkillType several times, once per unit of weight, and leave the draw alone. It works for small numbers, but it makes the list mean two things at once, and a weight of 100 would build a list of 100 strings. A single percentage for the ray is another option, but it needs its own rule for when only one skill is possible. Weights handle that case naturally, since the total is taken only over what is on offer.

I choose int over float deliberately. With both weights at their default of 1, the total for two options is 2, so the draw is Random.Range(0, 2), exactly the call made today. A roll of 0 minus the first weight gives -1 and selects the first entry; a roll of 1 drops to 0 after the first entry and to -1 after the second, selecting the second. The same roll gives the same skill, and still one random number is consumed by the choice.

With one option on offer and a weight of 1 the call becomes Random.Range(0, 1), which again matches the present one and can only yield 0. So an untuned guest behaves the same in all cases, not merely on average. That matters because guests saved before these fields exist have no values for them; Unity leaves such fields at their initialisers, which is why the four inspector fields start at 1 and not at the type's default of 0.

Take a tuned example: basket 3, ray 1, both possible. Today the draw is over 0 and 1, one outcome each. Under the new lines the total is 4. Rolls 0, 1 and 2 all go negative after subtracting 3, so they pick the basket; a roll of 3 becomes 0, then -1 after the ray's weight, so it picks the ray. That is three in four against one in four. If no station is usable, only the ray is listed, the total is 1, and the ray is certain.

Zero needs care. It would be possible to let a zero-weight skill into the list and rely on the arithmetic never to choose it, but then a list holding only that skill would have a total of 0, and Random.Range(0, 0) returns 0 with no entry ever going below zero. I keep such a skill out at the point where it is offered. That way SkillType.Count > 0 still means there is something the guest may really do, and the branch that sets SkillActive and resets the timer stays honest.

The same test, weight greater than 0, takes care of negative numbers typed in the inspector. A negative weight counts as off and never enters the total, so it cannot shrink another skill's share. With both weights off, nothing is ever offered, the timer stays due and the guest simply heads the line without using a skill. The comment above the count check speaks of waiting until a target appears, which is no longer the whole story, so its wording has to change as well.

The draw moves into its own method, with a small lookup from skill name to weight beside it. Update is already deeply nested, and two loops in the middle of it would make it harder to follow. The lookup uses the same two strings as the switch that runs the chosen skill. The last return in the picking method exists because the compiler needs a value on every path; given a non-empty list of positive weights the loop always returns first.

An existing test builds this component in code, sets ActiveTime_Type00 to 0.5 and assigns a basket prefab, without mentioning any weights. It keeps compiling, and with the initialisers at 1 its basket is still offered. No existing public field or method changes its name or signature, and the new members are purely additional.

Tests should pin down the default first: equal weights, both skills possible, and each roll mapping to the same skill as now. Then a basket weight of 0 with both targets present should always give the ray, and the reverse should always give the basket. Both at 0 should leave SkillActive false after the interval passes. Finally, different pairs for the two modes should show that player mode 1 takes the Type01 pair and another mode the Type00 pair.

@@ -2,9 +2,10 @@
  * Runs a guest that, while heading its line in phase 1, uses one of two skills every ActiveTime
  * seconds against inventories in GlobalInventory. When the timer is due it collects the options. A
  * basket throw is offered if any usable inventory ID contains "汉堡_操作台". A ray is offered if any
- * usable inventory with "汉堡_" in its ID has every item at its maximum count. One option is picked
- * at random, the Spine action plays, and a Lazer or Basket prefab is spawned with its target
- * inventory. SkillActive then blocks further skills until the Spine animation completes.
+ * usable inventory with "汉堡_" in its ID has every item at its maximum count. An option whose weight
+ * for the current player mode is 0 or less is never offered. One option is picked at random in
+ * proportion to the weights, the Spine action plays, and a Lazer or Basket prefab is spawned with
+ * its target inventory. SkillActive then blocks further skills until the Spine animation completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,18 @@
     [Header("海绵宝宝模式数值—————————————")]
     [Tooltip("每几秒发动一次技能")]
     public float ActiveTime_Type00;
+    [Tooltip("洗衣篮投掷的权重,小于等于0时不使用")]
+    public int Basket_Weight_Type00 = 1;
+    [Tooltip("射线的权重,小于等于0时不使用")]
+    public int Ray_Weight_Type00 = 1;
 
     [Header("金哥模式数值———————————————")]
     [Tooltip("每几秒发动一次技能")]
     public float ActiveTime_Type01;
+    [Tooltip("洗衣篮投掷的权重,小于等于0时不使用")]
+    public int Basket_Weight_Type01 = 1;
+    [Tooltip("射线的权重,小于等于0时不使用")]
+    public int Ray_Weight_Type01 = 1;
 
     [Tooltip("技能的发动时间")]
     [HideInInspector] public float ActiveTime;
@@ -35,6 +44,10 @@
     [HideInInspector] public float ActiveTimer;
     [Tooltip("技能是否发动")]
     [HideInInspector] public bool SkillActive;
+    [Tooltip("当前模式下洗衣篮投掷的权重")]
+    [HideInInspector] public int Basket_Weight;
+    [Tooltip("当前模式下射线的权重")]
+    [HideInInspector] public int Ray_Weight;
 
     [Header("射线技能相关元件————————————————")]
     [Tooltip("射线的预制体")]
@@ -52,14 +65,18 @@
     {
         SkillActive = false;
        
-        // Player mode 1 uses the Type01 interval, every other mode Type00.
+        // Player mode 1 uses the Type01 interval and skill weights, every other mode Type00.
         if (QuestData_Calculator.Instance.PlayerMode != 1)
         {
             ActiveTime = ActiveTime_Type00;
+            Basket_Weight = Basket_Weight_Type00;
+            Ray_Weight = Ray_Weight_Type00;
         }
         else
         {
             ActiveTime = ActiveTime_Type01;
+            Basket_Weight = Basket_Weight_Type01;
+            Ray_Weight = Ray_Weight_Type01;
         }
 
         // Complete fires for any finished Spine animation, including each loop of a looping one,
@@ -84,12 +101,12 @@
                     if (ActiveTimer >= ActiveTime)
                     {
                         #region 技能判定
-                        // The basket option is added at most once, when at least one usable
-                        // station exists.
+                        // The basket option is added at most once, when its weight is above 0
+                        // and at least one usable station exists.
                         List<string> SkillType = new List<string>();
                         foreach (EventUnit_Inventory CheckInventory in GlobalInventory.Instance.InventoryList)
                         {
-                            if (CheckInventory.InventoryID.Contains("汉堡_操作台"))
+                            if (Basket_Weight > 0 && CheckInventory.InventoryID.Contains("汉堡_操作台"))
                             {
                                 if (CheckInventory.UnableUse == false)
                                 {
@@ -123,17 +140,16 @@
                                 }
                             }
                         }
-                        if (CheckBurgerList.Count > 0)
+                        if (Ray_Weight > 0 && CheckBurgerList.Count > 0)
                         {
                             SkillType.Add("射线");
                         }
-                        // If neither option exists, ActiveTimer stays at or above ActiveTime, so
-                        // the check repeats every frame until a target appears.
+                        // If neither option is offered, ActiveTimer stays at or above ActiveTime, so
+                        // the check repeats every frame until a skill with a weight has a target.
                         if (SkillType.Count > 0)
                         {
-                            // Integer Random.Range excludes the upper bound, so with both options
-                            // each has a 1 in 2 chance.
-                            string Random_01 = SkillType[UnityEngine.Random.Range(0, SkillType.Count)];
+                            // Only offered skills share the draw, so a lone option is always picked.
+                            string Random_01 = Get_RandomSkill(SkillType);
                             switch (Random_01)
                             {
                                 case "洗衣篮投掷":
@@ -174,6 +190,46 @@
         GameObject Lazer = Instantiate(Lazer_Prefab, AnimationRangeInfo.Animation_Grid.transform);
         Lazer.transform.position = Lazer_ShootPoint.transform.position;
         Lazer.GetComponent<GuestAction_ManRay_Lazer>().Burger = Burger;
+    }
+
+    /// <summary>
+    /// Returns the weight of a skill in the current player mode, or 0 for an unknown name.
+    /// </summary>
+    public int Get_SkillWeight(string SkillName)
+    {
+        switch (SkillName)
+        {
+            case "洗衣篮投掷":
+                return Basket_Weight;
+            case "射线":
+                return Ray_Weight;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Picks one of the offered skills at random in proportion to its weight. The list must not be
+    /// empty and every skill in it must have a weight above 0.
+    /// </summary>
+    public string Get_RandomSkill(List<string> SkillType)
+    {
+        int TotalWeight = 0;
+        foreach (string SkillName in SkillType)
+        {
+            TotalWeight += Get_SkillWeight(SkillName);
+        }
+        // Integer Random.Range excludes the upper bound, so the roll always falls inside the
+        // share of one of the skills.
+        int Roll = UnityEngine.Random.Range(0, TotalWeight);
+        foreach (string SkillName in SkillType)
+        {
+            Roll -= Get_SkillWeight(SkillName);
+            if (Roll < 0)
+            {
+                return SkillName;
+            }
+        }
+        return SkillType[SkillType.Count - 1];
     }
 
     public void Cmd_Skill_Basket()
